The rule for when a guarantee amount has somewhere to live is written out twice, once for storing the typed amount and once for loading it. The loading side also carries a flag that only repeats that rule and is tested again straight afterwards. State the rule once and make the loading side read as a single decision, so both directions cannot drift apart. Behaviour must stay exactly the same.

AmountToBeCoveredSet and beVyseZajisteniSetEnabled are two halves of one synchronisation between the beVyseZajisteni editor and the first entry of dovozDU.guarantee_guaranteeReference. Both depend on the same question, whether that list is non-null and has at least one entry, and both spell the test out in full. If someone tightens one copy and forgets the other, the editor could be enabled while typed amounts are no longer stored, or the reverse.

The loading method has a second awkwardness. It sets zajisteni to false, turns it true inside the list check, and then branches on it again to choose the Enabled state. The flag never holds anything except the result of that check, so the method makes one decision in two steps, and a comment is needed to explain that a failed text load does not affect the outcome. One if/else says the same thing directly.

I put the test into a small private method, HasGuaranteeReference, and let both methods call it. Merging the two methods is not attractive, since they copy in opposite directions and the form's other code calls each by name. Returning the first entry instead of a bool is tempting, but it would blur a case that matters: a list whose first element is null counts today as having a reference, and the editor is enabled for it. A bool about the list alone keeps that distinction.

The order of assignments needs care. Today the text is written first and Enabled becomes true afterwards, so I keep the enabling line after the try/catch, inside the same branch. Because the catch swallows everything, that line is still reached when reading the amount fails. In the other branch Enabled goes false before the text is cleared, and that stays as it is. Writing Text probably raises a change event that leads back to AmountToBeCoveredSet, which is one more reason not to shuffle these lines. A null dovozDU still throws from the list test, as it does now, because that test stays outside the try.

With one reference whose amount is 1000, the present lines set zajisteni to true, write "1000" and enable the editor; the new lines write "1000" and enable it in one branch. With an empty list, the present lines leave the flag false, disable the editor and clear its text, and the new else branch does the same. With a null first element, the read throws, the catch swallows it, the old text remains and the editor ends up enabled, both before and after. A test should pin down those three cases plus the null list, checking Enabled and Text together, and should also check that storing an amount does nothing when the list is null or empty. The signatures do not change, so the constructor's call to beVyseZajisteniSetEnabled needs no attention.

@@ -76,7 +76,7 @@
         private void AmountToBeCoveredSet()
         {
             //  promítnutí buňky do objektu
-            if (dovozDU.guarantee_guaranteeReference != null && dovozDU.guarantee_guaranteeReference.Count > 0)
+            if (HasGuaranteeReference())
             {
                 // Convert.ToDecimal parses with the current culture, so "1250,50" becomes 1250.50
                 // under a culture that uses a comma as its decimal separator. Text it cannot
@@ -100,26 +100,18 @@
         /// </summary>
         public void beVyseZajisteniSetEnabled()
         {
-            // Stays false unless the list check below passes; the final branch depends on this
-            // flag alone, not on whether the text load succeeded.
-            bool zajisteni = false;
-            if (dovozDU.guarantee_guaranteeReference != null && dovozDU.guarantee_guaranteeReference.Count > 0)
+            // Both branches set Enabled explicitly, so the result never depends on the editor's
+            // earlier state.
+            if (HasGuaranteeReference())
             {
-                //  enabled, pokud je vyplněno guarantee_guaranteeReference_guaranteeReference
-                zajisteni = true;
                 // Any exception while reading the amount, for example a null first element, is
-                // swallowed, and the editor is still enabled because the flag is already true.
+                // swallowed, and the editor is still enabled below.
                 try
                 {
                     beVyseZajisteni.Text = dovozDU.guarantee_guaranteeReference[0].amountToBeCovered.ToString();
                 }
                 catch { }
-            }
-
-            // Both branches set Enabled explicitly, so the result never depends on the editor's
-            // earlier state.
-            if (zajisteni)
-            {
+                //  enabled, pokud je vyplněno guarantee_guaranteeReference_guaranteeReference
                 beVyseZajisteni.Enabled = true;
             }
             else
@@ -130,6 +122,15 @@
                 beVyseZajisteni.Enabled = false;
                 beVyseZajisteni.Text = null;
             }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one guarantee reference, so there is an entry for the
+        /// amount in beVyseZajisteni. Only the list is checked; the first entry may still be null.
+        /// </summary>
+        private bool HasGuaranteeReference()
+        {
+            return dovozDU.guarantee_guaranteeReference != null && dovozDU.guarantee_guaranteeReference.Count > 0;
         }
 
         // button pro doplnění dat z NEv
